A multipolygon map element can only ever be painted as an outline. Code that wants the same polygon painted with another of the painter's operations has to subclass the element and rewrite its painting, just to alter one argument. Let whoever creates the element choose the paint operation, both when creating it directly and when deriving from it. The copy handed to rendering must paint the same way as the element it came from. Elements created as they are today, directly or through a derived class, must keep painting as outlines without any change to their code.

The element's painting ends in one call: it builds a path with ConstructPaintingPath and hands it to PaintMultipolygon together with PaintOperation.Outline. That first argument is a literal. The painter already takes the operation as a parameter, so the limitation sits entirely in this class, which decides on the caller's behalf and offers no way to say otherwise.

Everything else that shapes the picture is already supplied from outside. The polygon, the styling and the two sets of rendering options all arrive through the constructor, and BeginGroup receives the element's name and style. The operation is the odd one out. Paint is virtual, so a subclass can work around this, but it then has to repeat the option checks, the group opening and the path construction to change a single value. That is a poor trade, and the repeated code would drift from the base version over time.

I want the operation to be part of the element's state, fixed at construction. A readonly field suits that, since the option fields beside it are readonly too and nothing in the requirement calls for switching the operation during an element's life. Painting then passes the field where the literal stands now, and the rest of the sequence, including the group and the path, stays in the same order.

The obvious alternative is a settable property, in the way derived classes already set Style. I decide against it because the need is a choice made by the creator, and a mutable operation would raise the question of what happens when it changes between cloning and painting. Another alternative is one subclass per operation, but that multiplies types for what is only a value. A third is an optional parameter at the end of the existing constructor. In C# that changes the compiled signature, so assemblies built against the current one would need rebuilding. A separate overload leaves the present signature intact.

So the public constructor gets a sibling that also takes a PaintOperation, placed right after the style because the two together describe how the polygon looks. The existing constructor forwards to it with PaintOperation.Outline. That puts the default in plain sight and keeps a single body doing the assignments, so the two cannot disagree about which fields they fill.

The protected constructor needs the same treatment. It leaves polygon and style null for a derived class to supply later, and a derived class has just as much reason to choose the operation. If only the public route were extended, the new field would be left at its type's default value on the protected route, and that value is not necessarily the outline. Forwarding the existing protected constructor with PaintOperation.Outline closes that hole, and the new protected overload takes the operation explicitly. The overloads differ in their number of arguments, so no existing call becomes ambiguous.

The clone is the place where this could go wrong quietly. CloneElementForRendering builds its copy through the six-argument public constructor. Left alone, that call would still compile, and every copy would revert to an outline whatever the source element was told to do. As that copy is what rendering receives, the new choice would probably never reach the screen. The clone therefore has to use the longer constructor and pass the operation along. The comment there lists what is passed as it is, so it should mention the operation too.

Take an element created with the six arguments in use today. At present, painting it calls PaintMultipolygon with PaintOperation.Outline. Afterwards the constructor stores PaintOperation.Outline and painting passes the stored value, so the painter receives the same call with the same path. Its clone stores the same value and behaves the same way.

Now take an element whose creator wants some other operation, call it X. Today there is nowhere to put X, and the painter gets PaintOperation.Outline from both the element and its clone. With the new overload the field holds X, painting sends X, and the clone is constructed with X and sends X as well. The styling is still the caller's responsibility: it is passed to BeginGroup untouched, so a style prepared only for outlines may not look right under a different operation. I do not think this class should second-guess that combination.

A derived class that overrides Paint without calling the base version keeps full control and will not consult the stored operation, which is how overriding already works with the literal. I see no need to expose the field for that case, since such a class supplies the value to the constructor itself and can hold on to it. The summary on the new protected constructor should say that it is the base Paint that uses the operation, so nobody expects more from it.

Tests should use a recording painter and pin three things. Both existing constructors must lead to PaintOperation.Outline. Both new ones must lead to the operation they were given. A clone must send the same operation as its source, and that test has to use something other than the outline, because with the default it would pass even if the clone dropped the value. For the protected route, a small test subclass that sets Style and calls SetPolygonToRender is enough. The class header also describes the element as always outlined, so its wording has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Paints a multipolygon as an outline when the current rendering options allow it, and yields no
- * labels. Paint checks the options, opens a painter group named after the element with its
- * styling, and outlines the path from ConstructPaintingPath. CloneElementForRendering hands
- * rendering a copy with its own cloned styling. Derived classes can start from the protected
- * constructor and set styling and polygon later through Style and SetPolygonToRender.
+ * Paints a multipolygon when the current rendering options allow it, and yields no labels. The
+ * paint operation is chosen at construction and is an outline unless the creator asks for
+ * another one. Paint checks the options, opens a painter group named after the element with its
+ * styling, and applies the operation to the path from ConstructPaintingPath.
+ * CloneElementForRendering hands rendering a copy with the same operation and its own cloned
+ * styling. Derived classes can start from a protected constructor and set styling and polygon
+ * later through Style and SetPolygonToRender.
  */
 using Valtenor.Cartography;
 using Valtenor.Cartography.AutoLabelPlacement;
@@ -20,15 +22,29 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         private IMultipolygonD polygon;
         private PaintStyling style;
+        private readonly PaintOperation paintOperation;
         private readonly MapRenderingOptions inclusionOptions;
         private readonly MapRenderingOptions exclusionOptions;
 
+        /// <summary>
+        /// Creates an element that paints the polygon as an outline.
+        /// </summary>
         public MultipolygonElement (int ownerLayerId, string elementName, IMultipolygonD polygon, PaintStyling style, MapRenderingOptions inclusionOptions, MapRenderingOptions exclusionOptions)
+            : this (ownerLayerId, elementName, polygon, style, PaintOperation.Outline, inclusionOptions, exclusionOptions)
+        {
+        }
+
+        /// <summary>
+        /// Creates an element that paints the polygon with the given operation. The style should
+        /// suit that operation, since it is handed to the painter as it is.
+        /// </summary>
+        public MultipolygonElement (int ownerLayerId, string elementName, IMultipolygonD polygon, PaintStyling style, PaintOperation paintOperation, MapRenderingOptions inclusionOptions, MapRenderingOptions exclusionOptions)
         {
             this.ownerLayerId = ownerLayerId;
             this.elementName = elementName;
             this.polygon = polygon;
             this.style = style;
+            this.paintOperation = paintOperation;
             this.inclusionOptions = inclusionOptions;
             this.exclusionOptions = exclusionOptions;
         }
@@ -55,7 +71,7 @@
             context.Painter.BeginGroup (elementName, style);
 
             var path = ConstructPaintingPath(context);
-            context.Painter.PaintMultipolygon (PaintOperation.Outline, path);
+            context.Painter.PaintMultipolygon (paintOperation, path);
         }
 
         public void CollectLabels (LabelPlacementProblem labels, IMapRenderingContext context)
@@ -68,19 +84,30 @@
 
         public IPaintableMapElement CloneElementForRendering ()
         {
-            // Style goes through CloneStyle, while polygon and the option values are passed as
-            // they are, so the clone and this element refer to the same polygon object.
-            return new MultipolygonElement (ownerLayerId, elementName, polygon, style.CloneStyle (), inclusionOptions, exclusionOptions);
+            // Style goes through CloneStyle, while polygon, the paint operation and the option
+            // values are passed as they are, so the clone and this element refer to the same
+            // polygon object and paint it with the same operation.
+            return new MultipolygonElement (ownerLayerId, elementName, polygon, style.CloneStyle (), paintOperation, inclusionOptions, exclusionOptions);
         }
 
         /// <summary>
         /// Leaves polygon and style null until a derived class sets them through Style and
-        /// SetPolygonToRender.
+        /// SetPolygonToRender. The polygon is painted as an outline.
         /// </summary>
         protected MultipolygonElement(int ownerLayerId, string elementName, MapRenderingOptions inclusionOptions, MapRenderingOptions exclusionOptions)
+            : this(ownerLayerId, elementName, PaintOperation.Outline, inclusionOptions, exclusionOptions)
+        {
+        }
+
+        /// <summary>
+        /// Leaves polygon and style null in the same way, and has the base Paint use the given
+        /// operation.
+        /// </summary>
+        protected MultipolygonElement(int ownerLayerId, string elementName, PaintOperation paintOperation, MapRenderingOptions inclusionOptions, MapRenderingOptions exclusionOptions)
         {
             this.ownerLayerId = ownerLayerId;
             this.elementName = elementName;
+            this.paintOperation = paintOperation;
             this.inclusionOptions = inclusionOptions;
             this.exclusionOptions = exclusionOptions;
         }
